When the program settings ask for the WWAN device to be powered on at launch, startup is held back until the device has finished initializing, which can take up to five minutes. Startup should no longer wait for this; the radio may come on after the main window appears. If communication is lost before the power-on is carried out, it should be taken up again after reconnection, and the tray icon should follow the device again from then on. Exiting must abandon a pending power-on, and power-off on exit should still have the last word, even if exit takes a few seconds longer.

Instance_InitializationComplete calls AutoPowerOnWWanDevice and only then sets _initializationEvent. Everything the power-on does, including its wait for the device, therefore sits between the application manager being ready and startup being told so. The existing comment there says as much: the five-minute wait in Init includes any wait inside the power-on.

The wait itself is bounded by APPCONTROLLER_INIT_TIMEOUT, which is 3 * 100 * 1000, or 300000 ms. That is the same limit the startup wait uses, so a device stuck in one of its initializing states can use up the whole startup allowance. Nothing about building the window needs the radio to be on, so the two should not be chained.

The obvious small fix is to set _initializationEvent first and leave the power-on on the event thread. I don't like it, because it keeps the thread that raised the event busy for up to five minutes, and whatever the manager probably does after raising it would be held up instead. A thread of its own is cleaner. I make it a background thread so that it can never keep the process alive, and I prefer it to a pool thread because the exit path needs something it can join.

Take a launch with PowerWWanOnOnLaunch true and the device in RadioSwitchInitializing for 40 seconds. Today _initializationEvent is set only after those 40 seconds plus the time SwitchPower(true) takes. With the new arrangement the handlers are attached, the thread is started and the event is set straight away; the 40 seconds pass on the other thread, and SwitchPower(true) runs when the device is ready. With the setting false, both versions just write the verbose line and power nothing on.

The ready event deserves attention too. It is created after the device state has been read, and WwanDevice_DeviceStateChanged ignores it while it is null. If the state goes from DeviceInitializing to a ready one between the comparison and the creation, the signal is lost, the wait runs the full 300000 ms and the result is "Failed to power wwan on" for a device that is fine. Closing and nulling the field also races with a handler that has just passed its null check.

I therefore keep one manual-reset event for the life of the process and let the handler mirror the device state into it: set when the state is neither initializing value, reset when it is one of them. In the interleaving above, the event is already set when the wait begins, so the wait ends at once. The handlers must be attached before the state is read, which is why subscribing moves out of the power-on and happens before the thread starts. Subscribing also resets the event, so a signal left from before a disconnection cannot count.

Moving the power-on beside the rest of the program means it has to be stoppable. Each attempt gets its own cancel event instead of sharing one that is reset, because resetting a shared event could revive an old attempt that had not yet noticed it. In the wait, the global stop event stays at index 0, cancellation takes index 1 and readiness index 2. After the wait, cancellation is tested once more just before SwitchPower(true), which also covers an attempt that never had to wait.

A communication error is the first reason to cancel. ApplicationManager_CommunicationError detaches the WWAN handlers, so a waiting power-on can no longer learn that the device is ready and would sit there until its timeout. Cancelling it is only half the job, though, because the user asked for the radio at launch and has not got it.

ApplicationManager_ReconnectionComplete today clears the error flag and renews the view model, but it does not put back the handlers that the error took away. I attach them again there, refresh the tray icon once for anything missed in between, and start the power-on again if it is still owed. This comes after the view model work, so the new view model exists before the radio changes state. Since the manager might also announce initialization again on reconnection, subscribing detaches first, and no handler is ever attached twice.

"Still owed" needs a precise meaning. The launch request is settled when the setting is off, when there is no controller, when the stop signal or the timeout ends the wait, and when SwitchPower(true) has returned, whether true or false. It stays open when the attempt is cancelled, when it throws, or when SwitchPower(true) returns false while cancellation is set. So a user who later turns the radio off by hand does not have it switched on again by a reconnection.

Exit is the second reason to cancel, and here ordering matters. BeforeShutDownProgram reads IsPowerOn and then calls SwitchPower(false). With the power-on on another thread, it could read IsPowerOn as false while SwitchPower(true) is under way, skip the power-off and leave the radio on. I cancel first and mark the request settled, so no reconnection can start another attempt, and then wait for the thread before reading IsPowerOn. App calls ShutDownProgram(false), so this ordinary exit is the one that matters.

That wait is limited to ten seconds and happens only when PowerWWanOffOnExit is set. I do not want it unlimited: exit probably runs on the UI thread, and SwitchPower may raise events whose handlers want that same thread, which would be a deadlock. For the same reason no lock is held across SwitchPower; the lock only guards the settled flag, the cancel event and the thread reference. On the error path the power-on is cancelled without any wait, because no power-off follows.

An exception on a thread of its own would end the process, so the outermost method on that thread catches and logs it, as the rest of the class does. What remains to be checked is the UI side. The view model is probably driven by device events, but it may now be built while the radio is still off, and progress UI may react to a power-on that happens after startup.

A test should pin down four things: that _initializationEvent is set while the device is still initializing; that a state change arriving right after the state was read ends the wait; that an error followed by a reconnection leads to a single SwitchPower(true) and one set of handlers; and that an exit during SwitchPower(true) with PowerWWanOffOnExit set calls SwitchPower(false) afterwards.

@@ -2,10 +2,10 @@
  * Starts a WPF tray application and keeps it to one copy per machine. Main applies the configured
  * culture, requires .NET Framework 4 with a service pack, and takes a machine-wide named mutex.
  * The first instance shows a splash screen, blocks in Init until the application manager reports
- * initialization (which may also power on the WWAN device), then builds the main window, tray icon
- * and view model and runs the message loop. A later launch either asks the running window to show
- * itself or reports an error. Static fields carry state between the event handlers, and every exit
- * path ends in ShutDownProgram.
+ * initialization, then builds the main window, tray icon and view model and runs the message loop.
+ * Powering on the WWAN device at launch runs beside this on its own thread. A later launch either
+ * asks the running window to show itself or reports an error. Static fields carry state between the
+ * event handlers, and every exit path ends in ShutDownProgram.
  */
 #region Using Directives
 
@@ -58,10 +58,23 @@
 		/// </summary>
 		private static AutoResetEvent _initializationEvent = new AutoResetEvent(false);
 		/// <summary>
-		/// Not null only while AutoPowerOnWWanDevice waits for the device to leave its initializing
-		/// states; WwanDevice_DeviceStateChanged sets it.
+		/// Follows the device state: WwanDevice_DeviceStateChanged sets it when the device has left
+		/// its initializing states and resets it when the device enters one.
 		/// </summary>
-		private static AutoResetEvent _servicePowerManagementReadyEvent = null;
+		private static readonly ManualResetEvent _servicePowerManagementReadyEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Guards the three power-on fields below. Never held while the device is switched.
+		/// </summary>
+		private static readonly object _powerOnLock = new object();
+		/// <summary>
+		/// Stops the current power-on attempt when set. Every attempt has an event of its own.
+		/// </summary>
+		private static ManualResetEvent _powerOnCancelEvent = null;
+		private static Thread _powerOnThread = null;
+		/// <summary>
+		/// True once the power-on at launch needs no further attempt.
+		/// </summary>
+		private static bool _isPowerOnSettled = false;
 		/// <summary>
 		/// Stays null until Main creates it after Init, so WWAN handlers that fire earlier must
 		/// check for null.
@@ -94,6 +107,11 @@
 		#region Program Loading And WinMain Entry Point
 
         private const int APPCONTROLLER_INIT_TIMEOUT = 3 * 100 * 1000;
+
+        /// <summary>
+        /// How long an exit that powers WWAN off waits for a power-on still under way.
+        /// </summary>
+        private const int POWER_ON_STOP_TIMEOUT = 10 * 1000;
 
         private static App _app;
 
@@ -537,20 +555,75 @@
 
         static void Instance_InitializationComplete(object sender, GenericEventArgs<bool> e)
         {
-            // Power-on runs before the event is set, so Init's five-minute wait includes any wait
-            // inside AutoPowerOnWWanDevice.
-            AutoPowerOnWWanDevice();
+            // The handlers must be in place before the power-on reads the device state.
+            SubscribeToEvents();
+            // Only starts a thread, so Init's wait does not include the power-on.
+            StartAutoPowerOnWWanDevice();
             _initializationEvent.Set();
         }
 
         /// <summary>
+        /// Starts the power-on at launch on its own thread, unless it is already settled.
+        /// </summary>
+        private static void StartAutoPowerOnWWanDevice()
+        {
+            lock (_powerOnLock)
+            {
+                if (_isPowerOnSettled) return;
+
+                // An earlier attempt gives way to this one.
+                if (_powerOnCancelEvent != null) _powerOnCancelEvent.Set();
+
+                ManualResetEvent cancelEvent = new ManualResetEvent(false);
+                _powerOnCancelEvent = cancelEvent;
+                _powerOnThread = new Thread(() => RunAutoPowerOnWWanDevice(cancelEvent));
+                // A background thread does not keep the process alive.
+                _powerOnThread.IsBackground = true;
+                _powerOnThread.Start();
+            }
+        }
+
+        private static void RunAutoPowerOnWWanDevice(WaitHandle cancelEvent)
+        {
+            try
+            {
+                if (AutoPowerOnWWanDevice(cancelEvent))
+                {
+                    lock (_powerOnLock)
+                    {
+                        _isPowerOnSettled = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Escaping from this thread, the exception would end the process. The power-on
+                // stays open and is tried again after a reconnection.
+                SMTraceUtility.Trace(TraceLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Signals the current power-on attempt to stop, without waiting for it.
+        /// </summary>
+        /// <param name="isFinal">true if no later attempt may start either.</param>
+        private static void CancelAutoPowerOnWWanDevice(bool isFinal)
+        {
+            lock (_powerOnLock)
+            {
+                _isPowerOnSettled |= isFinal;
+                if (_powerOnCancelEvent != null) _powerOnCancelEvent.Set();
+            }
+        }
+
+        /// <summary>
         /// if the radio is off, wait scheduler Power Management service ready, then power on wwan
         /// </summary>
-        private static void AutoPowerOnWWanDevice()
+        /// <returns>true if settled, false to try again after a reconnection.</returns>
+        private static bool AutoPowerOnWWanDevice(WaitHandle cancelEvent)
         {
             ProgramSettings programSettings = ApplicationManager.SettingsController.GetProgramSettings();
-            // A null controller means no WWAN device controller. No handlers are attached and
-            // nothing is powered on.
+            // A null controller means no WWAN device controller, and nothing is powered on.
             WwanDeviceController wwanDeviceController = ApplicationManager.DeviceManager.GetDeviceController<WwanDeviceController>();
 
             if (wwanDeviceController == null)
@@ -559,12 +632,6 @@
             }
             else
             {
-                // These handlers refresh the tray icon; UnsubscribeFromEvents removes all three on
-                // a communication error.
-                wwanDeviceController.DeviceStateChanged += WwanDevice_DeviceStateChanged;
-                wwanDeviceController.NetworkProperties.ConnectionStateChanged += WwanNetworkProperties_ConnectionStateChanged;
-                wwanDeviceController.RadioProperties.RadioStateChanged += WwanRadioProperties_RadioStateChanged;
-
                 // Power-on happens only when the program settings ask for it at launch.
                 if (!programSettings.PowerWWanOnOnLaunch)
                 {
@@ -577,37 +644,39 @@
                     if (wwanDeviceController.DeviceState.State == PhysicalState.DeviceInitializing ||
                         wwanDeviceController.DeviceState.State == PhysicalState.RadioSwitchInitializing)
                     {
-                        // The ready event exists only for the duration of this wait, which is what
-                        // lets WwanDevice_DeviceStateChanged know someone is waiting.
-                        _servicePowerManagementReadyEvent = new AutoResetEvent(false);
-                        WaitHandle[] waitHandles = new WaitHandle[2];
+                        // The ready event follows the device state, so a change that came after the
+                        // check above ends this wait at once.
+                        WaitHandle[] waitHandles = new WaitHandle[3];
                         waitHandles[0] = ThreadingHelper.GlobalStopEvent;
-                        waitHandles[1] = _servicePowerManagementReadyEvent;
-                        // Index 0 is the global stop event and index 1 the ready event, set when
-                        // the device state leaves both initializing states. The wait can last five
-                        // minutes, all of it inside Init's own five-minute wait.
+                        waitHandles[1] = cancelEvent;
+                        waitHandles[2] = _servicePowerManagementReadyEvent;
                         int waitResult = WaitHandle.WaitAny(waitHandles, APPCONTROLLER_INIT_TIMEOUT, false);
-                        _servicePowerManagementReadyEvent.Close();
-                        _servicePowerManagementReadyEvent = null;
-
-                        // A stop signal (0) or a timeout abandons power-on. Only the ready event
-                        // (1) falls through to SwitchPower.
+
+                        // A stop signal (0) or a timeout abandons power-on for good. Cancellation
+                        // (1) is dealt with below, and the ready event (2) goes on to SwitchPower.
                         switch (waitResult)
                         {
                             case 0:
                             case WaitHandle.WaitTimeout:
                                 SMTraceUtility.Trace(TraceLevel.Info, "Failed to power wwan on");
-                                return;
+                                return true;
                         }
                     }
                     #endregion
 
+                    if (cancelEvent.WaitOne(0, false))
+                    {
+                        SMTraceUtility.Trace(TraceLevel.Info, "Powering wwan on was cancelled");
+                        return false;
+                    }
+
                     // power on wwan
                     if (!wwanDeviceController.PowerProperties.SwitchPower(true))
                     {
-                        // A false return from SwitchPower(true) is only logged.
+                        // A false return from SwitchPower(true) is only logged, unless the attempt
+                        // was cancelled meanwhile; then it stays open.
                         SMTraceUtility.Trace(TraceLevel.Info, "Failed to power wwan on");
-                        return;
+                        return !cancelEvent.WaitOne(0, false);
                     }
                     else
                     {
@@ -615,6 +684,7 @@
                     }
                 }
             }
+            return true;
         }
 
         static void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -661,13 +731,16 @@
         /// <param name="e"></param>
         private static void WwanDevice_DeviceStateChanged(object sender, DeviceStateChangedEventArgs e)
         {
-            // Releases AutoPowerOnWWanDevice's wait only while it is waiting and the new state is
-            // neither DeviceInitializing nor RadioSwitchInitializing.
-            if (_servicePowerManagementReadyEvent != null &&
-                e.CurrentState.State != PhysicalState.DeviceInitializing &&
+            // Releases AutoPowerOnWWanDevice's wait, now or later, when the new state is neither
+            // DeviceInitializing nor RadioSwitchInitializing.
+            if (e.CurrentState.State != PhysicalState.DeviceInitializing &&
                 e.CurrentState.State != PhysicalState.RadioSwitchInitializing)
             {
                 _servicePowerManagementReadyEvent.Set();
+            }
+            else
+            {
+                _servicePowerManagementReadyEvent.Reset();
             }
 
             if (_notifyIcon != null)
@@ -709,6 +782,10 @@
 
         private static void ApplicationManager_CommunicationError(object sender, CommunicationExceptionEventArgs e)
         {
+            // Without the handlers a waiting power-on would never see the device become ready. It
+            // is started again on reconnection.
+            CancelAutoPowerOnWWanDevice(false);
+
             // WWAN handlers are detached so device events stop refreshing the tray icon while
             // communication is down.
             UnsubscribeFromEvents();
@@ -723,6 +800,22 @@
             _isCommunicationError = true;
         }
 
+        private static void SubscribeToEvents()
+        {
+            // Detached first, so that no handler is ever attached twice.
+            UnsubscribeFromEvents();
+            // A state reported before the handlers were detached no longer counts.
+            _servicePowerManagementReadyEvent.Reset();
+
+            WwanDeviceController wwanDeviceController = ApplicationManager.DeviceManager.GetDeviceController<WwanDeviceController>();
+            if (wwanDeviceController != null)
+            {
+                wwanDeviceController.DeviceStateChanged += WwanDevice_DeviceStateChanged;
+                wwanDeviceController.NetworkProperties.ConnectionStateChanged += WwanNetworkProperties_ConnectionStateChanged;
+                wwanDeviceController.RadioProperties.RadioStateChanged += WwanRadioProperties_RadioStateChanged;
+            }
+        }
+
         private static void UnsubscribeFromEvents()
         {
             WwanDeviceController wwanDeviceController = ApplicationManager.DeviceManager.GetDeviceController<WwanDeviceController>();
@@ -738,6 +831,17 @@
         {
             _isCommunicationError = false;
             OnReconnectionComplete();
+
+            // The communication error detached the handlers, so the tray icon also has to catch up
+            // with whatever changed in between.
+            SubscribeToEvents();
+            if (_notifyIcon != null)
+            {
+                _notifyIcon.Update();
+            }
+
+            // Does nothing if the power-on at launch was settled before the error.
+            StartAutoPowerOnWWanDevice();
         }
 
         private static void OnReconnectionComplete()
@@ -915,13 +1019,23 @@
 		public static void BeforeShutDownProgram(bool isInError)
 		{
 			SMTraceUtility.Info(TraceLevel.Verbose, "BeforeShutDownProgram: Trying to get programm settings on exit");
-			// On the error path, settings and the WWAN controller are not touched; only the
-			// manager and log are stopped.
+			// No power-on may begin from here on, not even after a reconnection.
+			CancelAutoPowerOnWWanDevice(true);
+
+			// On the error path, settings and the WWAN controller are not touched; apart from the
+			// power-on, only the manager and log are stopped.
 			if (!isInError)
 			{
 				ProgramSettings programSettings = ApplicationManager.SettingsController.GetProgramSettings();
 				if (programSettings.PowerWWanOffOnExit)
 				{
+					// A power-on already under way has to finish first, or it would undo the
+					// power-off. The wait is limited in case it needs this very thread.
+					if (_powerOnThread != null && !_powerOnThread.Join(POWER_ON_STOP_TIMEOUT))
+					{
+						SMTraceUtility.Trace(TraceLevel.Info, "BeforeShutDownProgram: powering wwan on has not finished");
+					}
+
 					SMTraceUtility.Info(TraceLevel.Verbose, "BeforeShutDownProgram: Trying to power wwan off on exit");
 					WwanDeviceController wwanDeviceController = ApplicationManager.DeviceManager.GetDeviceController<WwanDeviceController>();
 					// Power-off is attempted only if the controller exists, has network properties
